The spacing of time marks on the axis is fixed. The interval is always chosen to give about 40 pixels between marks, and it is always rounded up to the same built-in ladder of steps, from 5 seconds to 36 hours. Hosts with larger fonts or denser displays cannot ask for sparser or tighter marks. Hosts also cannot offer steps that suit their data, such as 30 seconds or 90 seconds. Callers should be able to set both the target spacing and the step ladder. Labels must stay distinct for any step they choose, and the defaults must behave exactly as they do now.

GetInterval decides how far apart the marks are. It multiplies ticksPerPixel by a literal 40, turns the product into a TimeSpan, and walks seventeen hard-coded if statements to round it up to the next fixed step. Past 36 hours it falls back to Math.Ceiling of TotalHours. UpdateFunction then uses that interval for everything else: the slot count, the first boundary, the per-tick X positions and the crowding test based on labelWidth. Both the 40 and the ladder live inside the method, so a host that owns this ResourceQueue through MethodQueue's TickMarks has no way to change how dense the axis is.

I want two settable values on the instance. One is the target pixel spacing. The other is the list of steps to round up to. Both should default to today's values, so a host that never touches them sees the same interval for every ticksPerPixel. The natural shape is to move the ladder into a static readonly array holding the same seventeen TimeSpans in the same order. GetInterval then loops over the instance's current array and returns the first step that is at least the computed interval. The if chain compares TotalSeconds, TotalMinutes and TotalHours against whole numbers. Comparing whole TimeSpans with <= gives the same inclusive boundaries, so an interval of exactly 5 seconds still maps to 5 seconds and exactly 60 minutes still maps to 60 minutes. The whole-hour fallback past the last step stays as it is.

I considered two other ways to expose this. The first is to widen the constructor. The constructor is called in one place with two arguments, and a settable property leaves that call untouched. The second is to expose only the spacing and keep the ladder private. Spacing alone cannot give a host a 90-second step, and it cannot keep marks from jumping straight from 15 seconds to a minute. The two values together are what decides the interval, so both belong in the same option.

The spacing property needs validation. A NaN or infinite value would make the long cast in GetInterval meaningless. Zero or a negative value would give a zero or negative raw interval, which GetInterval then rounds up to the first step whatever the scale. So the setter throws ArgumentOutOfRangeException unless the value is finite and greater than zero.

The steps need more care. An empty array would send every interval to the whole-hour fallback, so it is rejected. A zero or negative step would divide by zero or walk backwards, so it is rejected as well. A list that is not strictly increasing would make "first step that fits" pick the wrong one, so order is enforced. I also require whole seconds. Labels show at most seconds, so a 500 millisecond step would print identical text on neighbouring marks. Assigning null restores the default ladder. The getter returns a clone, and the setter stores a clone. That way a caller who later changes its own array cannot slip an unsorted ladder past the checks, and the shared static default cannot be modified through the getter.

One rule in UpdateFunction depends on the ladder. It is useLongTime = interval.TotalMinutes < 1. With the default steps every interval of a minute or more is a whole number of minutes, so the short time pattern is always enough. A custom 90-second step breaks that. TotalMinutes is 1.5, so seconds would be hidden, and marks at 10:00:00, 10:01:30 and 10:03:00 would read "10:00", "10:01", "10:03", which misplaces the half-minute marks. The condition therefore also picks the long pattern when interval.Ticks is not a multiple of TimeSpan.TicksPerMinute. The whole-hour fallback is always a whole number of minutes, as is every default step from 1 minute up, so default output does not change.

Here is an example. Take dockingWidth 600 and a ViewPeriod of 10 minutes, which is 6,000,000,000 ticks. The integer division gives ticksPerPixel of 10,000,000, one second per pixel. Today the interval is 40 seconds, which rounds to 1 minute, labelWidth is 60, and useLongTime is false. With the new code and defaults, the numbers are identical. With MarkSpacing set to 100, the raw interval is 100 seconds. That is past 1 minute and within 2 minutes, so the step is 2 minutes and labelWidth is 120. The axis then carries roughly half as many marks, and the crowding test is more tolerant because labelWidth has doubled.

A second example keeps the spacing at 40 and sets the steps to 30 seconds, 90 seconds and 3 minutes. The same view gives a raw interval of 40 seconds, which rounds up to 90 seconds. labelWidth is 90, and useLongTime is true because 90 seconds is not a whole minute. Under the present code a 90-second interval cannot occur at all. With the same steps and a 2-hour view, the raw interval is 480 seconds, past the last step. The fallback gives Math.Ceiling of 0.133 hours, which is 1 hour. That jump is what the documentation warns about, and it is the same rule that already applies past 36 hours.

Alignment still works for custom steps. linePoint floors the left edge to a multiple of interval.Ticks counted from DateTime's zero, exactly as it does for the 36-hour step today. A 90-second step therefore lands on half-minute boundaries, and the crowding test in the loop still uses tickDate.Ticks / interval.Ticks as the index.

There is a cost to a smaller spacing. count grows as ViewPeriod.Ticks / interval.Ticks, so a tiny spacing on a long view allocates a larger array. The loop then trims it with Array.Resize, and the labelWidth test hides labels wider than the gap. That is the same mechanism that handles zooming in today. The labels cached by settingStore.JoinDisk are keyed by tick and HasDate, probably as before, and their text depends only on the tick, HasDate and useLongTime, which the new rule keeps consistent for a given step.

Several comments have to change with the code. The GetInterval summary names 40 and "Spans over 36 hours", and those are now only defaults. The top-of-file overview says UpdateFunction picks "a rounded tick interval" and should say what drives it. The new useLongTime condition needs a short comment on why non-whole-minute steps show seconds. Nothing else in UpdateFunction mentions the spacing or the ladder, so its other comments stay true.

Tests should pin down several things. Every default case must give the same interval as before, including the boundary values of exactly 5 seconds, 60 minutes and 36 hours, and a 37-hour case that falls through to whole hours. A MarkSpacing of 100 at one second per pixel must give 2 minutes. A 90-second custom step must produce labels that include seconds. The setters must reject NaN, infinity, zero, an empty array, a sub-second step and an unsorted array. Assigning null must bring back the default ladder. Changing an array after assigning it, or after reading it, must have no effect on the instance.

@@ -1,7 +1,8 @@
 /*
  * Works out where to put time labels along a horizontal axis of dockingWidth pixels that shows
- * session.ViewPeriod and ends at session.ViewRightTime. UpdateFunction picks a rounded tick
- * interval from the time-per-pixel scale and steps tick times from just before the left edge to
+ * session.ViewPeriod and ends at session.ViewRightTime. UpdateFunction picks a tick interval
+ * from the time-per-pixel scale, aiming for MarkSpacing pixels between ticks and rounding up to
+ * the next entry in MarkSteps, and steps tick times from just before the left edge to
  * the right. For each tick it gets a label from settingStore.JoinDisk, whose factory calls Close.
  * It then hides labels that are too crowded or would overlap. RemoveAspect and OrderStub split
  * culture-formatted text into parts so that Close can measure each part and place the mark at the
@@ -43,6 +44,33 @@
         private ImageScope settingStore = null;
         private readonly MethodQueue session;
 
+        private const double defaultMarkSpacing = 40;
+
+        // The ladder used unless MarkSteps is assigned, shortest first.
+        private static readonly TimeSpan[] defaultMarkSteps = new TimeSpan[]
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(60),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(3),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromHours(24),
+            TimeSpan.FromHours(36)
+        };
+
+        private double markSpacing = defaultMarkSpacing;
+        private TimeSpan[] markSteps = defaultMarkSteps;
+
         public ResourceQueue(MethodQueue session, ImageScope settingStore)
         {
             this.session = session;
@@ -52,31 +80,19 @@
         private const float minLabelWidth = 8;
 
         /// <summary>
-        /// Aims for about 40 pixels between marks and rounds up to the next fixed step. For
-        /// example, one second per pixel (1e7 ticks) gives 40 seconds, which becomes 1 minute.
-        /// Spans over 36 hours are rounded up to whole hours.
+        /// Aims for about MarkSpacing pixels between marks (40 by default) and rounds up to the
+        /// next entry in MarkSteps. For example, with the defaults, one second per pixel (1e7
+        /// ticks) gives 40 seconds, which becomes 1 minute. Spans past the last step (36 hours
+        /// by default) are rounded up to whole hours.
         /// </summary>
         private TimeSpan GetInterval(double ticksPerPixel)
         {
             var interval = TimeSpan.FromTicks((long)(
-                ticksPerPixel * 40));
-            if (interval.TotalSeconds <= 5) return TimeSpan.FromSeconds(5);
-            if (interval.TotalSeconds <= 10) return TimeSpan.FromSeconds(10);
-            if (interval.TotalSeconds <= 15) return TimeSpan.FromSeconds(15);
-            if (interval.TotalMinutes <= 1) return TimeSpan.FromMinutes(1);
-            if (interval.TotalMinutes <= 2) return TimeSpan.FromMinutes(2);
-            if (interval.TotalMinutes <= 5) return TimeSpan.FromMinutes(5);
-            if (interval.TotalMinutes <= 10) return TimeSpan.FromMinutes(10);
-            if (interval.TotalMinutes <= 15) return TimeSpan.FromMinutes(15);
-            if (interval.TotalMinutes <= 30) return TimeSpan.FromMinutes(30);
-            if (interval.TotalMinutes <= 60) return TimeSpan.FromMinutes(60);
-            if (interval.TotalHours <= 2) return TimeSpan.FromHours(2);
-            if (interval.TotalHours <= 3) return TimeSpan.FromHours(3);
-            if (interval.TotalHours <= 4) return TimeSpan.FromHours(4);
-            if (interval.TotalHours <= 6) return TimeSpan.FromHours(6);
-            if (interval.TotalHours <= 12) return TimeSpan.FromHours(12);
-            if (interval.TotalHours <= 24) return TimeSpan.FromHours(24);
-            if (interval.TotalHours <= 36) return TimeSpan.FromHours(36);
+                ticksPerPixel * markSpacing));
+            foreach (var step in markSteps)
+            {
+                if (interval <= step) return step;
+            }
             return TimeSpan.FromHours(Math.Ceiling(interval.TotalHours));
         }
 
@@ -248,7 +264,10 @@
                 return new OutlineDictionary[0];
 
             // Render out all the normal entries
-            var useLongTime = interval.TotalMinutes < 1;
+            // Seconds are shown below one minute, and also for custom steps that are not whole
+            // minutes, so that neighbouring labels do not read the same.
+            var useLongTime = interval.TotalMinutes < 1 ||
+                interval.Ticks % TimeSpan.TicksPerMinute != 0;
             double lastX = double.MinValue;
             int next = 0;
 
@@ -299,5 +318,50 @@
         }
 
         private static string timeSep;
+
+        /// <summary>
+        /// About how many pixels apart neighbouring marks should be; the interval is worked out
+        /// from this before it is rounded up to a step. Defaults to 40. Must be finite and
+        /// greater than zero.
+        /// </summary>
+        public double MarkSpacing
+        {
+            get { return markSpacing; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                markSpacing = value;
+            }
+        }
+
+        /// <summary>
+        /// The steps the interval is rounded up to, shortest first. Each step must be a whole
+        /// number of seconds and longer than the one before it. An interval past the last step is
+        /// rounded up to whole hours. Reading returns a copy; assigning null restores the default
+        /// ladder, which runs from 5 seconds to 36 hours.
+        /// </summary>
+        public TimeSpan[] MarkSteps
+        {
+            get { return (TimeSpan[])markSteps.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    markSteps = defaultMarkSteps;
+                    return;
+                }
+                if (value.Length == 0)
+                    throw new ArgumentException("At least one step is required.", nameof(value));
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] <= TimeSpan.Zero || value[i].Ticks % TimeSpan.TicksPerSecond != 0)
+                        throw new ArgumentException("Steps must be positive whole seconds.", nameof(value));
+                    if (i > 0 && value[i] <= value[i - 1])
+                        throw new ArgumentException("Steps must be in increasing order.", nameof(value));
+                }
+                markSteps = (TimeSpan[])value.Clone();
+            }
+        }
     }
 }
